Resetting the bid-box project summary throws away whatever it held. The existing summary file is overwritten with an empty PROJECTS root, and no copy of the earlier entries is kept. Before each reset, keep a one-generation backup of a summary that still holds entries, at a fixed path the program can locate. An already empty summary must not replace a useful backup.

Today AddTBProjectSummaryXmlPath passes the result of GetTBProjectSummaryXmlPath straight to CreateSummaryXml. CreateSummaryXml builds a document with only a declaration and an empty PROJECTS element and saves it over the path. The comment on the method says this is deliberate: unlike GetZBProjectSummaryXmlPath, the file is written on every call. The cost is that every project entry in the current user's TBProjectSummary.xml is lost the moment the reset runs, whether or not the caller meant to discard them. The reset is reached from the TB business layer, so a user can trigger it without knowing what it removes.

The code offers two other directions. One is to copy the ZB behaviour and create the file only when it is missing. That would change what a reset means, and the TB code relies on getting an empty summary. The other is to keep timestamped copies. That would grow the application data folder without limit and give no single path to restore from. A single backup beside the summary, exposed through a public getter, keeps the reset as it is and leaves one obvious file to recover. The backup path is the summary path with ".bak" appended, so it sits in the same ZBTools folder that GetUserDataDir creates.

The important edge case is a repeated reset. If the backup were taken unconditionally, a second call would copy the now-empty summary over the backup and lose the entries again. So the new helper loads the existing file and skips the copy when the root element has no child nodes. A file that fails to parse as XML is still copied, because it may be worth inspecting, and an XmlException from loading is caught for that case only. A missing file means there is nothing to back up. If the file is locked by another process, loading raises an IOException. That is the same kind of failure doc.Save already raises in that situation, so callers see nothing new. File.Copy overwrites the previous backup, so only the most recent non-empty summary is kept.

For example, take a summary holding two PROJECT elements. Today one call leaves TBProjectSummary.xml holding just an empty PROJECTS root, and the two entries are gone. With the helper, TBProjectSummary.xml.bak first receives both entries and then the main file is reset as before. A second reset finds an empty root and leaves the .bak with the two entries. What GetTBProjectSummaryXmlPath returns and what the reset leaves in the main file stay exactly as they are.

A test should pin down three cases. A non-empty summary must be copied to GetTBProjectSummaryBackupXmlPath before the reset. A second reset must leave that backup's content unchanged. A missing summary must produce no backup file. The existing test that reads GetTBProjectSummaryXmlPath probably needs no change.

@@ -65,8 +65,20 @@
         public static void AddTBProjectSummaryXmlPath()
         {
             // Unlike GetZBProjectSummaryXmlPath, this writes the file every time, so an existing
-            // summary is replaced by an empty PROJECTS root.
-            CreateSummaryXml(GetTBProjectSummaryXmlPath());
+            // summary is replaced by an empty PROJECTS root. A summary that still holds entries
+            // is first copied to the backup path, so it can be restored.
+            string strPath = GetTBProjectSummaryXmlPath();
+            BackupSummaryXml(strPath, GetTBProjectSummaryBackupXmlPath());
+            CreateSummaryXml(strPath);
+        }
+
+        /// <summary>
+        /// 获取投标箱项目汇总XML备份的路径
+        /// </summary>
+        /// <returns></returns>
+        public static string GetTBProjectSummaryBackupXmlPath()
+        {
+            return GetTBProjectSummaryXmlPath() + ".bak";
         }
 
         /// <summary>
@@ -131,6 +143,30 @@
         }
 
         /// <summary>
+        /// 备份仍有内容的项目汇总XML
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="backupPath"></param>
+        private static void BackupSummaryXml(string path, string backupPath)
+        {
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                // An empty summary is not copied, so a repeated reset keeps the last useful backup.
+                if (doc.DocumentElement != null && !doc.DocumentElement.HasChildNodes)
+                    return;
+            }
+            catch (XmlException)
+            {
+                // A file that cannot be parsed is still copied, so it can be inspected later.
+            }
+            File.Copy(path, backupPath, true);
+        }
+
+        /// <summary>
         /// 创建只有根节点的项目汇总XML
         /// </summary>
         /// <param name="path"></param>
